The XSY export refresh always skips the PLC when the existing file was written less than 45 seconds ago, and callers cannot change that. If someone changes the PLC program and asks for a reload right after a previous one, they silently get the stale file. Callers should be able to set the freshness window or force a fresh export. Existing calls must keep today's 45-second behaviour.

ReloadTagsFromPLC first returns false when the IP or the XSY path is empty. It then reads the file's last write time and compares it with DateTime.Now. If the difference in seconds is below the hard-coded 45, it returns true without contacting the PLC. Only older files, or missing ones, whose write time comes back very old, go through SiemensWrapper.ExportDataBase and the temp-file copy. That guard exists so re-opening a project does not re-export over and over. The cost is that nobody can get fresh data inside the window. The configuration form probably calls this method when the user explicitly asks for a reload and shows the returned flag. A second explicit reload within 45 seconds is a no-op that still reports success.

I want the window to be a parameter, with a way to turn the check off. I make it an optional Int32 maxAgeSeconds whose default is a new internal constant, DefaultXSYMaxAgeSeconds, set to 45. Existing calls such as TagsSource.ReloadTagsFromPLC(txtPLCIP.Text, xsyFile) in the form, and the call in ReadTags, compile unchanged and behave exactly as now. I considered a separate boolean force flag, or a second method that skips the age check. One integer covers both cases: zero or less means "always export", and positive values tune the window. It also avoids two parameters that could contradict each other. The window could instead live in SiemensConfig, but that would touch the stored configuration format, which I don't want to change for this.

The comparison becomes maxAgeSeconds > 0 && (now - filedate).TotalSeconds < maxAgeSeconds. Suppose a file was written 30 seconds ago. With the default, 30 < 45 holds, so the method returns true and nothing is exported, as today. With maxAgeSeconds 0, the first operand is false, so the export runs and the result is whatever ExportDataBase and the empty-file check decide. With maxAgeSeconds 10, 30 < 10 fails and the export also runs. A file written 60 seconds ago is exported under the default, as today.

Clock skew is one edge case. A file timestamp in the future gives a negative age, which is below any positive limit, so it still counts as fresh. That matches current behaviour, but forcing with zero now bypasses it, which gives the user a way out. Negative values are treated the same as zero rather than rejected. This method swallows exceptions and reports through its return value, so throwing on bad input would not fit it. The summary comment quotes 45 as a fixed rule and the inline example comment assumes it, so I reword them to describe the default and the force case.

Tests should cover the default path against a file touched just now: true with no export attempted. They should cover a limit of zero against the same file: an export is attempted, and false comes back when the export yields nothing. They should also check that an empty IP still returns false whatever the limit is.

@@ -39,6 +39,11 @@
         /// at the start of each ReadTags.
         /// </summary>
         private Dictionary<string, DataType> _providerTypes = new Dictionary<string,DataType>();
+        /// <summary>
+        /// Default age, in seconds, under which an existing XSY file is treated as fresh and is
+        /// not exported again from the PLC.
+        /// </summary>
+        internal const Int32 DefaultXSYMaxAgeSeconds = 45;
 
         /// <summary>
         /// This function does the actual tag collection, this is the only function
@@ -402,10 +407,14 @@
         /// <summary>
         /// Refreshes the XSY file by exporting the PLC database to a temp file and copying it over
         /// the target. It returns false when the IP or path is empty or the export does not produce
-        /// data, and true when the file was written within the last 45 seconds or the copy
-        /// succeeds; exceptions are swallowed and the current result is returned.
-        /// </summary>
-        internal static Boolean ReloadTagsFromPLC(String ip, String XSYFileFullPath)
+        /// data, and true when the file was written within the last maxAgeSeconds seconds (45 by
+        /// default) or the copy succeeds; a maxAgeSeconds of zero or less skips the age check and
+        /// always exports. Exceptions are swallowed and the current result is returned.
+        /// </summary>
+        /// <param name="ip">PLC address to export from</param>
+        /// <param name="XSYFileFullPath">XSY file to refresh</param>
+        /// <param name="maxAgeSeconds">Age under which the existing file is kept; zero or less forces an export</param>
+        internal static Boolean ReloadTagsFromPLC(String ip, String XSYFileFullPath, Int32 maxAgeSeconds = DefaultXSYMaxAgeSeconds)
         {
             if (String.IsNullOrEmpty(ip) || String.IsNullOrEmpty(XSYFileFullPath))
             {
@@ -420,9 +429,10 @@
                 // export is attempted.
                 DateTime filedate = File.GetLastWriteTime(XSYFileFullPath);
                 DateTime now = DateTime.Now;
-                // A file written 30 seconds ago returns true with no export; one written 60
-                // seconds ago is exported again.
-                if ((now - filedate).TotalSeconds < 45)
+                // With the default of 45 seconds, a file written 30 seconds ago returns true with
+                // no export; one written 60 seconds ago is exported again. A limit of zero or less
+                // always exports.
+                if (maxAgeSeconds > 0 && (now - filedate).TotalSeconds < maxAgeSeconds)
                 {
                     return true;    // needs to avoid re-reloading the file when re-opening an existing file or project 
                 }
